Restoring the K300 to factory settings leaves the app out of step until it is restarted. The stored profiles, the configuration record and the macros are wiped, but the profile list still shows the deleted profiles. The device's restored state is never read back. If a sync runs again, the new active profile id is not saved, because the configuration record no longer exists. The next start then rebuilds a profile that was already rebuilt, and a repeated sync adds the same profiles to the list twice. After a restore, the list and the saved active profile should match the device at once.

RestoreToFactory deletes everything in ProfilesCollection, calls CurrentConfiguration.Delete() and CurrentMacroManager.Restory(), and then posts /k300/restore_factory. It does nothing else. The rebuild logic lives in ProcessProfile, which only runs when a "/k300/sync" reply arrives, and the only sync request is the one in OnDeviceConnected. So after a restore the UI keeps showing items whose ProfileRaw records have been deleted. Any later Updata on those records has nothing to update.

Even if a sync does follow, ProcessProfile has two weaknesses that show up only in this situation. First, CurrentConfiguration still carries the old ActivedProfile id, and FindById on the now-empty collection returns null. The method then takes the rebuild branch: it inserts a fresh profile, assigns its id and calls CurrentConfiguration.Updata(). The record was deleted, so an update has nothing to write to, and the new active id is lost. On the next start the constructor finds no configuration, creates one with no active profile, and the sync builds yet another "Profile 1". Second, the loop at the end only ever schedules Profiles.Add, so a second sync in the same session appends every stored profile again.

Here is an example. A user has three profiles and restores. Today the list still shows those three items, the database holds none, and no configuration record exists. If a sync runs, the list grows to four items. The configuration is not saved, and after a restart the database holds two "Profile 1" records. With the fix, the restore is followed by a sync. The rebuild branch inserts one profile and saves the configuration again. The list is emptied first and then holds exactly one item, which is selected.

I want to solve this inside the existing sync path rather than build a separate reset routine in RestoreToFactory. ProcessProfile already knows how to rebuild the active profile from the device's written packet and how to refresh DefaultProfileData from the default packet. A restore is just the case where nothing usable is stored. So I move the body of OnDeviceConnected into a private method that sends the sync request. OnDeviceConnected keeps calling it, so the connect behaviour does not change. RestoreToFactory calls it as well, after the restore POST. That POST goes through SendMessage with a 1000 wait, so the sync request is sent only after that call returns, and the device should answer with its restored state.

For saving the configuration, I use Upsert instead of Updata in the rebuild branch. Upsert is already what WriteCurrentProfileToDevice uses on the same object. It works whether or not the record exists, so it also recreates the record after Delete. I considered clearing ActivedProfile inside RestoreToFactory instead. I do not know that property's exact type, and the stale id is harmless anyway: FindById on an empty collection already leads to the rebuild branch.

For the list, ProcessProfile schedules a step on RxApp.MainThreadScheduler that empties DeviceViewModel.Profiles, and this step is queued before the per-profile adds. Every add is queued on the same scheduler, so the ordering comment there stays true: all adds happen after the clear and before the SetCurrentProfile / ProfileLoadded step. Before clearing, I dispose each old item's Detail if it is IDisposable. The ProfileViewModel attaches to Switch_effect and keeps Disposables, so it is probably disposable. Without this, stale view models would keep reacting to the effect key for profiles that no longer exist. The `as IDisposable` form does nothing for details that are not disposable. On the first sync the list is empty, so the clear changes nothing there.

Some edge cases remain. If the sync reply is malformed, OnMessage's catch logs it as before, and the list is not cleared, because the parsing throws before the clear is queued. DefaultProfileData is refreshed by the same sync, so CreateProfile after a restore starts from the device's restored default. Callers see no new names. The visible changes are that a restore now triggers a sync and that every sync replaces the list instead of appending to it.

A test should restore with several stored profiles and feed back a sync reply. It should check that exactly one profile is stored, that a configuration record exists with ActivedProfile equal to that profile's id, and that Profiles holds one selected item. A second test should deliver two sync replies to one client and check that the list does not grow.

@@ -287,7 +287,9 @@
                 ProfilesCollection.Insert(profileRaw);
 
                 CurrentConfiguration.ActivedProfile = profileRaw.Id;
-                CurrentConfiguration.Updata();
+                // Upsert, not Updata: after RestoreToFactory the configuration record has been
+                // deleted, and an update alone would leave the new active id unsaved.
+                CurrentConfiguration.Upsert();
             }
             else
             {
@@ -310,6 +312,18 @@
                 }
             }
 
+            // A later sync (for example after RestoreToFactory) rebuilds the whole list, so the
+            // items of the previous sync are dropped first. This is queued before the adds below,
+            // so the list never holds a profile twice.
+            RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                foreach (var old in DeviceViewModel.Profiles.ToList())
+                {
+                    (old.Detail as IDisposable)?.Dispose();
+                }
+                DeviceViewModel.Profiles.Clear();
+            });
+
             IRoutableDeviceProfile CurrentProfile = null;
 
             // Builds one list item for every stored profile. CurrentProfile ends up as the item
@@ -434,10 +448,18 @@
         }
 
         /// <summary>
+        /// Asks for a sync as soon as the device is connected.
+        /// </summary>
+        public override void OnDeviceConnected()
+        {
+            RequestSync();
+        }
+
+        /// <summary>
         /// Asks for a sync with profileId -1. No status is awaited: the reply comes back through
         /// OnMessage on "/k300/sync", which runs ProcessProfile.
         /// </summary>
-        public override void OnDeviceConnected()
+        private void RequestSync()
         {
             var Client = Locator.Current.GetService<IDeamonClient>();
             var data = new JObject(new JProperty("profileId", -1));
@@ -466,7 +488,9 @@
 
         /// <summary>
         /// Clears local state first: all profiles, the configuration record and macros. It then
-        /// asks the device to restore its factory settings with an empty JSON body.
+        /// asks the device to restore its factory settings with an empty JSON body, and finally
+        /// asks for a new sync so the profile list and the configuration are rebuilt from the
+        /// restored device.
         /// </summary>
         public override void RestoreToFactory()
         {
@@ -483,6 +507,7 @@
                 Session = Device.Session,
                 Content = data
             }, 1000);
+            RequestSync();
         }
 
         public override ImageSource GetDeviceIcon()
